The layout of a saved attribute is spelled out three times, once in each way of saving it: the id, then the value, and in two of them the same walk over the properties. Loading recognises property nodes by a string literal that has to match a name owned by another serializer, and a mismatch silently drops properties. Please make the layout live in one place and tie the loading check to the property serializer itself. Saved XML, accepted input and the public methods must stay exactly as they are, because existing files depend on them.

The three Save overloads all do the same job with small variations. Each one calls CreateXmlSerializerElement, creates an XML attribute under _XML_ATTRIBUTE_ID_ATTRIBUTE_NAME, fills it and attaches it, then does the same for _XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME. What differs is only where the two strings come from: attribute.Id and PersistedValueAsString, the caller's attributeId and PersistedValueAsString, or two strings handed in directly.

The two overloads that take an IExtendedAttribute go further and repeat the whole property loop as well. They read GetProperties, take the count, call propertySerializer.Save on each item and append whatever comes back non-null. Apart from one blank line and the source of the id, the two blocks are identical. Nothing is wrong with their output today; the risk is that a future change to the format reaches one copy and misses another.

That risk is practical, because the callers mix these forms. ParameterSerializer uses all three overloads, while ConfigurationSerializer and GroupSerializer use only the one-argument form. If the copies drifted apart, parameters could be stored in a slightly different shape depending on which overload wrote them, and it would only show when a file is read back.

Load has a related weakness. It asks FindMatchingRegisteredSerializer for each child node and then switches on serializer.Name with the single label "Property". The comment above that label admits the problem: the label must equal the name the property serializer registers with, otherwise properties are silently not loaded. So a rename in one class would lose data in this one, with no compile error and no exception.

I want one private method that builds the element from an id and a value, one that appends the properties, and one that reads them back. The public overloads then keep only what is really theirs: the null checks and the choice of id and value. A tiny method for creating, filling and attaching a single XML attribute removes the last repetition inside the builder.

The obvious alternative is to chain the overloads, letting the one-argument Save call the two-argument one with attribute.Id. That would work, since a C# lock can be re-entered by the thread that holds it, but it still leaves the string-only overload with its own copy of the id and value code. It also makes one public method depend on another's null handling. Separating the element from its properties fits all three cases without a flag saying whether properties are wanted.

Take an attribute with id "speed", persisted value "12" and no properties. Under the present lines the one-argument Save creates the element, sets the id attribute to "speed", sets the value attribute to "12" and appends nothing. Under the new lines _CreateAttributeElement receives "speed" and "12", sets the same two attributes in the same order, and _AppendProperties runs over an empty list. With the two-argument overload and the id "speed2", both versions write "speed2" and "12".

The string-only overload keeps its rule as well. Save("speed", null) still fails the condition that both arguments are non-null and returns null, because that check stays in the public method. I deliberately keep it out of the shared builder: the other two overloads have no such check on the persisted value, and a common guard would change what happens when PersistedValueAsString returns null. The builder simply assigns whatever it is given, as all three do now.

There is one small shift in order. The id and the persisted value are now read before the empty element is created, where today the element comes first. The id is still read before the value. Since the fresh element is not attached to anything at that point, I see no observable effect, and an exception from either read still leaves the method before anything is returned.

For loading, I compare serializer.Name with this.propertySerializer.Name instead of a literal. The serializer that was built and registered here supplies its own name, so the two sides cannot drift. Comparing references would also probably work, but it would rest on the lookup always returning the registered instance itself. Staying with names keeps the rule the class already documents. It is equivalent as long as the property serializer's name is "Property" today, which the existing comment says it must be; that is worth a quick check in PropertySerializer.

As an example, consider a node whose children are a comment and then one property node with id "unit". Today the comment presumably matches no serializer and is skipped, and the second child reaches the "Property" label, so its id is read, GetProperty("unit") is called and the result goes to propertySerializer.Load. The new loop visits the same two children in the same order and makes the same calls for the second. The value is still applied through ChangeFromString before any property is read. I leave the handling of an unknown id alone, so whatever GetProperty returns is cast and passed on as before.

Locking needs a word, since work moves out of the public bodies. The new private methods are called only from inside the existing lock (lockObject) blocks, so everything that was protected remains protected. They take no lock of their own, and I say so in the header comment, because someone adding a caller later needs to know that the lock must already be held.

Two comments become inaccurate or incomplete and have to follow. The summary of _SERIALIZATOR_NAME refers to the switch in Load and its "Property" label, neither of which survives, so it should describe the comparison with the property serializer's name. The warning above the old label disappears along with the hazard it describes. The constant itself keeps its value "Attribute", because the other serializers use it as a case label.

Tests should pin the format rather than the structure. I would save one attribute with two properties through both attribute overloads, using its own id for the second, and require identical outer XML, then use a different id and require that only the id attribute differs. The string-only overload should yield the same two XML attributes with no children, and null when either argument is null. A round trip through Save and Load should restore the value and both properties, with an unrelated child node placed between them to show that it is skipped without ending the walk.

@@ -3,7 +3,9 @@
  * value as a string in value, and each property becomes a child element written by a
  * PropertySerializer. The property serializer is registered in the constructor so that Load can
  * recognise property child nodes through FindMatchingRegisteredSerializer and hand them back to
- * it. Every public method runs under the inherited lockObject.
+ * it. Every public method runs under the inherited lockObject; the private methods take no lock of
+ * their own and must only be called while it is held. The layout of the element (valueId, value,
+ * then the property children) is defined once, in those private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     internal sealed class AttributeSerializer : Serializer {
         #region public definitions
         /// <summary>
-        /// Name given to the base serializer; serializers are matched by name, as the switch in
-        /// Load does for "Property".
+        /// Name given to the base serializer; serializers are matched by name, as is done for the
+        /// property child nodes with the name of the property serializer.
         /// </summary>
         public const String _SERIALIZATOR_NAME = "Attribute";
         #endregion public definitions
@@ -67,28 +69,8 @@
             lock (lockObject) {
                 XmlElement retElement = null;
                 if (attribute != null) {
-                    retElement = CreateXmlSerializerElement();
-
-                    XmlAttribute idAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_ID_ATTRIBUTE_NAME);
-                    idAttribute.Value = attribute.Id;
-                    retElement.SetAttributeNode(idAttribute);
-
-                    XmlAttribute valueAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME);
-                    valueAttribute.Value = attribute.PersistedValueAsString();
-                    retElement.SetAttributeNode(valueAttribute);
-
-                    XmlElement propertiesElement;
-                    IAttribute subAttribute;
-
-                    IList<IAttribute> subAttributes = attribute.GetProperties();
-                    int subAttributesCount = subAttributes.Count;
-                    for (int i = 0; i < subAttributesCount; i++) {
-                        subAttribute = subAttributes[i];
-                        propertiesElement = this.propertySerializer.Save(subAttribute);
-                        if (propertiesElement != null) {
-                            retElement.AppendChild(propertiesElement);
-                        }
-                    }
+                    retElement = _CreateAttributeElement(attribute.Id, attribute.PersistedValueAsString());
+                    _AppendProperties(retElement, attribute);
                 }
 
                 return retElement;
@@ -103,29 +85,8 @@
             lock (lockObject) {
                 XmlElement retElement = null;
                 if (attribute != null) {
-                    retElement = CreateXmlSerializerElement();
-
-                    XmlAttribute idAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_ID_ATTRIBUTE_NAME);
-                    idAttribute.Value = attributeId;
-                    retElement.SetAttributeNode(idAttribute);
-
-                    XmlAttribute valueAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME);
-                    valueAttribute.Value = attribute.PersistedValueAsString();
-                    retElement.SetAttributeNode(valueAttribute);
-
-                    XmlElement propertiesElement;
-                    IAttribute subAttribute;
-
-                    IList<IAttribute> subAttributes = attribute.GetProperties();
-                    int subAttributesCount = subAttributes.Count;
-
-                    for (int i = 0; i < subAttributesCount; i++) {
-                        subAttribute = subAttributes[i];
-                        propertiesElement = this.propertySerializer.Save(subAttribute);
-                        if (propertiesElement != null) {
-                            retElement.AppendChild(propertiesElement);
-                        }
-                    }
+                    retElement = _CreateAttributeElement(attributeId, attribute.PersistedValueAsString());
+                    _AppendProperties(retElement, attribute);
                 }
 
                 return retElement;
@@ -140,15 +101,7 @@
             lock (lockObject) {
                 XmlElement retElement = null;
                 if (attributeId != null && attributeValue != null) {
-                    retElement = CreateXmlSerializerElement();
-
-                    XmlAttribute idAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_ID_ATTRIBUTE_NAME);
-                    idAttribute.Value = attributeId;
-                    retElement.SetAttributeNode(idAttribute);
-
-                    XmlAttribute valueAttribute = CreateXmlAttribute(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME);
-                    valueAttribute.Value = attributeValue;
-                    retElement.SetAttributeNode(valueAttribute);
+                    retElement = _CreateAttributeElement(attributeId, attributeValue);
                 }
 
                 return retElement;
@@ -163,28 +116,7 @@
                     String value = _ReadAttributeValue(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, xmlNode);
                     attribute.ChangeFromString(null, value, true);
 
-                    XmlNode attributeNode = xmlNode.FirstChild;
-
-                    // Walks all child nodes in order; children that no registered serializer
-                    // matches are skipped.
-                    while (attributeNode != null) {
-                        Serializer serializer = this.FindMatchingRegisteredSerializer(attributeNode);
-
-                        if (serializer != null) {
-                            switch (serializer.Name) {
-                                // This label must equal the name the property serializer registers
-                                // with, otherwise properties are silently not loaded.
-                                case "Property":
-                                    String id = this.propertySerializer.ReadItemId(attributeNode);
-                                    // The property is looked up by the id read from the child node
-                                    // and restored by the property serializer.
-                                    Attribute subAttribute = (Attribute)attribute.GetProperty(id);
-                                    this.propertySerializer.Load(subAttribute, attributeNode);
-                                    break;
-                            }
-                        }
-                        attributeNode = attributeNode.NextSibling;
-                    }
+                    _LoadProperties(attribute, xmlNode);
                 }
             }
         }
@@ -206,5 +138,61 @@
             }
         }
         #endregion public method
+
+        #region private method
+        /// <summary>
+        /// Creates the element with its id and its value, in that order, and without property
+        /// children. Both strings are written as given; the callers decide what may be null.
+        /// </summary>
+        private XmlElement _CreateAttributeElement(String attributeId, String attributeValue) {
+            XmlElement attributeElement = CreateXmlSerializerElement();
+            _AddXmlAttribute(attributeElement, _XML_ATTRIBUTE_ID_ATTRIBUTE_NAME, attributeId);
+            _AddXmlAttribute(attributeElement, _XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, attributeValue);
+
+            return attributeElement;
+        }
+
+        private void _AddXmlAttribute(XmlElement element, String name, String value) {
+            XmlAttribute xmlAttribute = CreateXmlAttribute(name);
+            xmlAttribute.Value = value;
+            element.SetAttributeNode(xmlAttribute);
+        }
+
+        /// <summary>
+        /// Appends one child element per property, in the order of GetProperties; properties for
+        /// which the property serializer returns null are left out.
+        /// </summary>
+        private void _AppendProperties(XmlElement attributeElement, IExtendedAttribute attribute) {
+            IList<IAttribute> properties = attribute.GetProperties();
+            int propertiesCount = properties.Count;
+            for (int i = 0; i < propertiesCount; i++) {
+                XmlElement propertyElement = this.propertySerializer.Save(properties[i]);
+                if (propertyElement != null) {
+                    attributeElement.AppendChild(propertyElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all child nodes in order and restores the properties among them; children that
+        /// the property serializer does not match are skipped.
+        /// </summary>
+        private void _LoadProperties(Attribute attribute, XmlNode attributeNode) {
+            XmlNode childNode = attributeNode.FirstChild;
+
+            while (childNode != null) {
+                Serializer serializer = this.FindMatchingRegisteredSerializer(childNode);
+
+                if (serializer != null && serializer.Name == this.propertySerializer.Name) {
+                    // The property is looked up by the id read from the child node and restored
+                    // by the property serializer.
+                    String id = this.propertySerializer.ReadItemId(childNode);
+                    Attribute property = (Attribute)attribute.GetProperty(id);
+                    this.propertySerializer.Load(property, childNode);
+                }
+                childNode = childNode.NextSibling;
+            }
+        }
+        #endregion private method
     }
 }
